In the overlay chart the cursor can only be walked with the Left and Right keys, so reaching either end of a long frequency range means holding a key. Let Home and End take the cursor straight to the first and last displayed points.

The chart's KeyDown handler begins with a test that admits only Keys.Left and Keys.Right, so any other key falls straight through. The summary above it describes a ring of AP centre, optional POA centre and data points, walked in steps. There is no direct way to an end: with 50 FFT points in range and the cursor at index 20, End does nothing today, and the user has to keep pressing or holding Right.

I want Home and End to pass the same opening test, so they share the availability check that follows it, and then to be dealt with once freq2Pos is set up and before the branches on cursorValue. At that point xValues holds the points in range and freq2Pos turns a linear frequency into an axis position, on a log axis as well as a linear one. In the FFT example, End passes 49 to MoveCursor and Home passes 0. For an OCT graph with 30 points, End passes freq2Pos(xValues[29]) and Home passes freq2Pos(xValues[0]), because an OCT cursor is an axis position and not an index.

Feeding the two keys into the stepping code would be the wrong fit. That code reasons about a direction and a step size, and a fresh press there may cross into AP or POA, whereas Home and End should always finish on a data point, even when the cursor starts at a negative centre. So I return as soon as the jump is made. That also means the jump itself leaves mCursorIncrement alone, and holding Home does not count towards the arrow keys' acceleration.

If no point lies in range there is nothing to jump to, and xValues[0] would throw, so the cursor stays where it is. WinForms does not treat Home and End as dialog navigation keys the way it treats arrows, so they should reach KeyDown without further help; that is worth confirming by hand with the chart focused. Checks should cover both keys for FFT and for OCT on linear and log axes, a start from the AP centre, a narrowed frequency range, and an empty one.

@@ -175,10 +175,12 @@
         /// POA centre (only when isDiffPOA), point 0 … last point, then back to AP. Only a fresh
         /// press, when mCursorIncrement is 1, crosses between the points and the AP/POA regions;
         /// repeats stop at the ends. The target is passed to MoveCursor for final snapping.
+        /// Home and End jump directly to the first and last point in the displayed range.
         /// </summary>
         private void tChartDiff_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Left || e.KeyCode == Keys.Right)
+            if (e.KeyCode == Keys.Left || e.KeyCode == Keys.Right ||
+                e.KeyCode == Keys.Home || e.KeyCode == Keys.End)
             {
                 if (!m_GInfoA.IsAvailable && !m_GInfoB.IsAvailable)
                 {
@@ -238,6 +240,22 @@
                     var lineCount = gInfo.GetLineCount(lower, upper);
                     freq2Pos = (x) => gInfo.ToLogAsAxisScale(x, lower, upper, lineCount);
                     pos2Freq = (x) => gInfo.ToLinAsAxisScale(x, lower, upper, lineCount);
+                }
+
+                // Home and End always land on a data point, even from the AP/POA centres. They
+                // return early so that holding them does not count towards the arrow-key
+                // acceleration.
+                if (e.KeyCode == Keys.Home || e.KeyCode == Keys.End)
+                {
+                    if (xValues.Length > 0)
+                    {
+                        int edgeIndex = e.KeyCode == Keys.Home ? 0 : xValues.Length - 1;
+                        // For FFT the target is an index; for OCT it is an axis position.
+                        MoveCursor(gInfo.ChParameter.AnalysisOrGvAnalysis.FreqAnalysisType == FreqAnalysisType.FFT
+                            ? edgeIndex
+                            : freq2Pos(xValues[edgeIndex]));
+                    }
+                    return;
                 }
 
                 // 現在がPOA領域だった場合、存在しないので、AP領域にする
